Multi-float replay records blend every value in a straight line between two frames. That suits widths, colours and ratios, but a recorded heading going from 350 to 10 degrees swings back through 180 during playback, and an on/off flag stored as 0 or 1 passes through fractions that were never recorded. Whoever builds such a record should be able to say, value by value, that it is an angle or that it must hold until the next frame. Records that say nothing must play back exactly as today, and existing replay data must stay readable.

Interpolate walks the elements of the base record and passes each pair of values to Mathf.Lerp with the same time. The record holds nothing but floats, so the method has no means of knowing that one of them is a direction or a switch. Everything is treated as a quantity on a straight line, and for some kinds of value that is simply the wrong shape.

An angle shows it best. Take a base value of 350, a next value of 10 and a time of 0.5. The present line computes Mathf.Lerp(350, 10, 0.5), which is 180, so an object that really turned 20 degrees appears to face the opposite way halfway through the gap. With the element marked as an angle, Mathf.LerpAngle works from the shorter difference of 20 degrees and gives 360, the same direction as 0.

A flag fails differently. Going from 0 to 1 at time 0.5 gives 0.5 today, and a consumer has to guess what half of a switch means. Marked as held, the element stays 0 at 0.5 and at 0.99, and becomes 1 when time reaches 1. I choose that rule over switching at the midpoint because the base frame is the last thing actually recorded, so the playback never shows a state earlier than the recording did. It also agrees with Mathf.Lerp at both ends: the base value at 0 and the next value at 1.

The knowledge of what an element means belongs with whoever builds the record, so I want it supplied at construction as an array matched by index. Guessing from the values will not do, since 350 and 10 could just as well be two distances. A subclass per layout is the other route, but each one would repeat the whole loop in order to treat one element differently, and a record mixing widths, angles and flags would need a class of its own.

The array may be shorter than the record, or absent, and every element it does not reach is linear. That matters because records here are not all short and fixed in meaning. The circuit line player, for instance, reads a width and four colour components from the front and takes everything from position 5 onwards as one remaining range. A layout of that sort should describe its leading values and leave the tail alone, without building an array as long as the data. Entries beyond the record's count are never looked at, because the loop stops at the base record's length.

The default has to be the present behaviour to the last bit. A record built through any existing constructor has no array, so the lookup answers linear and the element goes through the same Mathf.Lerp call with the same arguments. The example in the comment still holds: [0, 10] to [4, 20] at 0.5 gives [2, 15]. If the first element is held instead, the same input gives [0, 15], and I put both results in the comment so that the difference is easy to see.

Two records take part in a blend and in principle they could disagree about an element. The element count already follows the base record, so I let the base record decide the kinds too. That keeps a single rule for the method. The result also has to carry the kinds onwards, otherwise an interpolated record that is used as a base again would quietly fall back to straight lines. Passing the base record's array to the new instance covers that.

The recorded bytes must not change. The format is a bare run of four-byte values with no count prefix, and a reader already has to be built with the writer's count. The kinds fit that arrangement: they are something the reading side knows when it constructs the record, not something found in the stream. Writing them would shift every later value and make existing recordings unreadable. Read therefore keeps its loop, and I only note there that the kinds come from construction.

Keeping them out of the stream raises a question about Equals. A recording side has no need to name any kinds, while the playback side may do so, and both can hold the same numbers. If the comparison included the kinds, those two would differ although nothing recorded differs. Equality stays a matter of count and values, and I state the reason beside the length check so that nobody later takes it for an oversight.

I add overloads and leave the existing constructor signatures as they are. The two that take a second argument expect an array of the new enum, which a float never converts to, so calls that spell out several floats still bind to the params version. I avoid making the new argument a params array, because a literal 0 converts implicitly to an enum and a call such as (1, 0) could then become ambiguous. The params constructor gets no counterpart; the list form serves callers who have loose values and want to name kinds.

The array is kept by reference. A player probably creates one record per frame, and a copy for each would cost memory for identical contents. The price is that editing the array later changes every record sharing it, which the constructor comments make clear. The list constructor already keeps its caller's list in the same way, so this is no new convention for the class.

There are limits I accept. Angle results are not wrapped, so 350 to 10 ends at 370 at time 1 and not at 10; wrapping into 0 to 360 would be wrong for layouts that record signed angles, and a rotation reads both alike. A next record with fewer entries than the base still fails on the index as it does now, held elements included, since both values are fetched before the kind is applied. ReplayMultipleAnimationFloatData derives from this class and probably has its own Interpolate, in which case it does not pick up the kinds by itself; that still has to be checked before anyone relies on it there.

Tests should pin the linear default first, with [0, 10] to [4, 20] at 0.5. After that come 350 to 10 and 10 to 350 at 0.5, giving 360 and 0, and a held element at 0, just below 1 and exactly 1. One case needs an array shorter than the record, with the uncovered elements blending linearly, and another should interpolate from an interpolated result to show that the kinds survive. A last check reads the same bytes into records built with and without kinds and expects them to be equal.

@@ -1,7 +1,9 @@
 /*
  * Records a fixed-length list of floats as length four-byte values with no count prefix, so
  * readers must be built with the writer's count. Equals allows small differences through
- * MathUtils.AreEquals. Interpolate blends each element with Mathf.Lerp into a new instance.
+ * MathUtils.AreEquals. Interpolate blends each element into a new instance, by default with
+ * Mathf.Lerp; a FloatBlend per element can ask for a shortest-way angle or a held value instead.
+ * Those kinds live in memory only and are never part of the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +15,37 @@
     public class ReplayMultipleFloatData : ReplayBaseData
     {
         /// <summary>
+        /// How Interpolate moves one element from its value in the base record to its value in the
+        /// next one.
+        /// </summary>
+        public enum FloatBlend
+        {
+            /// <summary>Straight line between both values. Used wherever no kind is given.</summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Degrees, turned along the shorter way round. The result is not wrapped, so 350 to 10
+            /// passes 360 and ends at 370.
+            /// </summary>
+            Angle,
+
+            /// <summary>
+            /// Keeps the base value until time reaches 1, for flags, indices and other values that
+            /// mean nothing in between.
+            /// </summary>
+            Step
+        }
+
+        /// <summary>
         /// Fixed by the constructor. Read, Write, Equals and Interpolate all loop up to this value
         /// rather than to Status.Count.
         /// </summary>
         private int length;
+
+        /// <summary>
+        /// Blend kind per element, matched by index. Null, or an index past its end, means Linear.
+        /// </summary>
+        private FloatBlend[] blends;
 
         public List<float> Status { get; private set; }
 
@@ -34,11 +63,27 @@
                 Status.Add(0);
             }
         }
+        /// <summary>
+        /// Zero-filled record with blend kinds for its leading elements; the others are Linear. The
+        /// array is kept by reference, so one array can serve every record of a replay.
+        /// </summary>
+        public ReplayMultipleFloatData(int count, FloatBlend[] blends) : this(count)
+        {
+            this.blends = blends;
+        }
         public ReplayMultipleFloatData(List<float> status)
         {
             // Keeps the caller's list reference, so edits to that list affect this record.
             Status = status;
             length = status.Count;
+        }
+        /// <summary>
+        /// Record over the given list with blend kinds for its leading elements; the others are
+        /// Linear. Both the list and the array are kept by reference.
+        /// </summary>
+        public ReplayMultipleFloatData(List<float> status, FloatBlend[] blends) : this(status)
+        {
+            this.blends = blends;
         }
         public ReplayMultipleFloatData(params float[] values)
         {
@@ -49,6 +94,8 @@
         }
         public override void Read(BinaryReader reader)
         {
+            // Only the values are in the stream; blend kinds come from the constructor, like the
+            // count.
             for (int i = 0; i < length; i++)
             {
                 Status[i] = reader.ReadSingle();
@@ -70,6 +117,8 @@
                 return false;
             }
 
+            // Blend kinds are left out on purpose: they are not recorded, so a written and a read
+            // record may differ in them while holding the same data.
             if (castObj.length != length)
             {
                 return false;
@@ -94,8 +143,9 @@
         public override ReplayBaseData Interpolate(ReplayBaseData baseData, ReplayBaseData nextData, float time, int frameDistance)
         {
             // The element count follows baseData, so nextData needs at least as many entries.
-            // frameDistance is not checked here, so blending happens for any gap; for example, [0,
-            // 10] to [4, 20] at time 0.5 gives [2, 15].
+            // frameDistance is not checked here, so blending happens for any gap. The blend kinds
+            // come from baseData as well and pass on to the result; for example, [0, 10] to [4, 20]
+            // at time 0.5 gives [2, 15] when both are Linear and [0, 15] when the first is Step.
             List<float> replayMultipleFloatData = new List<float>();
 
             ReplayMultipleFloatData castBaseData = baseData as ReplayMultipleFloatData;
@@ -103,10 +153,28 @@
 
             for (int i = 0; i < castBaseData.length; i++)
             {
-                replayMultipleFloatData.Add(Mathf.Lerp(castBaseData.Status[i], castNextData.Status[i], time));
+                replayMultipleFloatData.Add(Blend(castBaseData.Status[i], castNextData.Status[i], time, castBaseData.GetBlend(i)));
             }
 
-            return new ReplayMultipleFloatData(replayMultipleFloatData);
+            return new ReplayMultipleFloatData(replayMultipleFloatData, castBaseData.blends);
+        }
+
+        private FloatBlend GetBlend(int index)
+        {
+            return blends != null && index < blends.Length ? blends[index] : FloatBlend.Linear;
+        }
+
+        private static float Blend(float baseValue, float nextValue, float time, FloatBlend blend)
+        {
+            switch (blend)
+            {
+                case FloatBlend.Angle:
+                    return Mathf.LerpAngle(baseValue, nextValue, time);
+                case FloatBlend.Step:
+                    return time < 1f ? baseValue : nextValue;
+                default:
+                    return Mathf.Lerp(baseValue, nextValue, time);
+            }
         }
 
         public override void Clear()
